When DisplayFormat cannot be applied, SlidingLabel fails badly. A null or unparsable format such as "{0" or "{1}" is accepted on assignment. The label then throws from String.Format inside its own change callback and is left holding the bad format.

A specifier the value rejects, such as "{0:Q}" on a double, throws a bare FormatException that names neither the format nor the value. Axis code sets DisplayValue while the pointer moves, so this is hard to trace.

Bad formats should be refused when they are set. Formatting failures should say what failed.

Today every change to DisplayValue, DisplayFormat or DisplayFormatProvider ends in updateText, which calls String.Format(DisplayFormatProvider, DisplayFormat, DisplayValue) and assigns the result to Text. Nothing checks the format. If the format is null, String.Format throws ArgumentNullException. If the composite format cannot be parsed, such as an unclosed brace or an index other than zero, it throws FormatException. If the value's own formatting rejects the specifier, it also throws FormatException.

All of this happens inside a property-changed callback. By then the dependency property system has already stored the new value. The exception leaves the setter with DisplayFormat holding a string that can never format, and Text still shows the old value.

There are two kinds of failure, and they need different handling.

The first kind is a format that is broken whatever the value. Null, "{0" and "{1}" all fall here, because the label always passes exactly one argument. These can be detected up front by formatting with a null argument. String.Format(format, (Object)null) parses the whole composite string and checks indices. It turns the null argument into an empty string, so no value-specific formatter runs and no culture matters.

I attach this check as a ValidateValueCallback on DisplayFormatProperty. Setting such a format then fails with the framework's ArgumentException before anything is stored, and the label keeps its last working format. The default "{0}" passes the check, so registration is unaffected.

I prefer this to coercion or to silently falling back to "{0}". Coercion would hide a programming mistake. A validate callback is how dependency properties reject impossible values.

The second kind depends on the value. "{0:Q}" parses fine and formats a null value as an empty string, but a double rejects "Q" as a specifier and throws FormatException. A custom ICustomFormatter supplied through DisplayFormatProvider can fail the same way. Only the actual formatting can reveal this, so updateText catches FormatException and throws a new FormatException. The new message names the DisplayValue, its type and the DisplayFormat, and ends with the original reason; the original exception is kept as the inner exception.

The exception type stays FormatException, so any caller that already catches it keeps working. Text is assigned only after String.Format succeeds, so a failure leaves Text at its previous value. I read DisplayValue and DisplayFormat into locals once, so the message reports exactly the inputs that were formatted.

Take "{0:F2" as an example. Today, assigning it stores the string and then throws "Input string was not in a correct format." out of the DisplayFormat setter. From then on, every DisplayValue change the axes push in throws the same way. With the change, the assignment itself throws ArgumentException, DisplayFormat stays "{0}", and later values keep formatting normally.

Now take DisplayFormat "{0:Q}" with a DisplayValue of 3.0. Today the result is a FormatException about an invalid format specifier, with no hint of where it came from. With the change, the message reads: SlidingLabel could not format DisplayValue '3' (System.Double) with DisplayFormat "{0:Q}", followed by the original reason. A null DisplayValue with the default format still yields an empty Text, because the null-argument path is untouched.

Subclasses that override updateText and call base.updateText, as the date label does, get the same wrapped exception and need no change. Axis code that assigns DisplayValue behaves exactly as before whenever formatting succeeds.

The comments need updating in several places. The file header should mention the new failure behaviour. The DisplayFormat summary should say which formats are refused. The updateText summary should describe the wrapped exception and the unchanged Text. The Text summary should note that Text keeps its last good value.

The remark that the three inputs can be set in any order and end with the same text also needs a caveat. It holds only if the final combination formats. An intermediate combination, such as a "{0:Q}" format while a double is already the value, throws from whichever setter produced it. This was already true, but the comment claimed otherwise.

Tests should pin down several cases:
- Assigning null, "{0" and "{1}" to DisplayFormat throws ArgumentException and leaves DisplayFormat and Text unchanged.
- "{0:F2}" is still accepted and gives "3.14" for 3.14159 under the invariant culture.
- "{0:Q}" with 3.0 throws a FormatException whose message contains the format and System.Double and whose InnerException is the original.
- Text keeps its prior value after that failure.

@@ -3,7 +3,9 @@
  * DisplayFormatProvider, and a change to any of the three recomputes Text. Text has a protected
  * setter, so outside code changes it only through those inputs, while subclasses can replace the
  * formatting by overriding updateText. Its look comes from a default style keyed by the type, and
- * it takes no part in hit testing.
+ * it takes no part in hit testing. A DisplayFormat that cannot be parsed is refused when it is
+ * assigned, and a value that cannot be formatted raises a FormatException naming the format and
+ * the value.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,13 @@
         new UIPropertyMetadata(null, onDisplayValuePropertyChanged));
 
         /// <summary>
-        /// Defaults to "{0}", which inserts the value as is.
+        /// Defaults to "{0}", which inserts the value as is. Null, and composite formats that
+        /// String.Format cannot apply to a single argument (such as "{0" or "{1}"), are rejected
+        /// with an ArgumentException when assigned, so the label never holds an unusable format.
         /// </summary>
         public static readonly DependencyProperty DisplayFormatProperty =
         DependencyProperty.Register("DisplayFormat", typeof(String), typeof(SlidingLabel),
-        new UIPropertyMetadata("{0}", onDisplayFormatPropertyChanged));
+        new UIPropertyMetadata("{0}", onDisplayFormatPropertyChanged), isValidDisplayFormat);
 
         /// <summary>
         /// When this is null, String.Format falls back to the current culture.
@@ -61,10 +65,45 @@
         /// <summary>
         /// For example, DisplayFormat "{0:F2}" with a DisplayValue of 3.14159 gives "3.14" under an
         /// invariant provider. A null DisplayValue with the default format yields an empty string.
+        /// A FormatException raised while formatting, for instance by a value that rejects the
+        /// specifier in DisplayFormat, is rethrown with the format and the value in its message and
+        /// the original as its inner exception; Text keeps its previous value in that case.
         /// </summary>
         protected virtual void updateText()
         {
-            Text = String.Format(DisplayFormatProvider, DisplayFormat, DisplayValue);
+            Object value = DisplayValue;
+            String format = DisplayFormat;
+            try
+            {
+                Text = String.Format(DisplayFormatProvider, format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeFormatFailure(format, value, ex.Message), ex);
+            }
+        }
+        private static String describeFormatFailure(String format, Object value, String reason)
+        {
+            String valueText = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+            return "SlidingLabel could not format DisplayValue " + valueText +
+                " with DisplayFormat \"" + format + "\": " + reason;
+        }
+        private static bool isValidDisplayFormat(Object value)
+        {
+            String format = value as String;
+            if (format == null)
+                return false;
+            try
+            {
+                // A null argument formats as an empty string, so only the composite format itself
+                // is checked here, independent of any value or provider.
+                String.Format(format, (Object)null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -75,7 +114,8 @@
             set { SetValue(DependentAxisProperty, value); }
         }
         /// <summary>
-        /// Read-only from outside; only updateText writes it.
+        /// Read-only from outside; only updateText writes it, and it keeps its last good value
+        /// when formatting fails.
         /// </summary>
         public String Text
         {
@@ -95,7 +135,8 @@
         }
         /// <summary>
         /// Each of the three input callbacks just reformats, so setting them in any order ends with
-        /// the same text.
+        /// the same text, provided the final combination formats. An intermediate combination that
+        /// cannot be formatted throws a FormatException from the setter that produced it.
         /// </summary>
         public void onDisplayValuePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
